The place form spells out how it fades in and fades out separately each time it does so: once on opening, once on closing, and again on both sides of moving the pin. The two fade-ins and the two fade-outs are meant to look identical, but nothing keeps them so, and a tweak to the dimming or scaling must be repeated by hand. Describe each motion in one place, so the form always comes and goes the same way. What the user sees, the timings, and what happens after each animation must not change.

The form makes the same two movements in several situations. It fades in when it is constructed and again when the user finishes moving the pin. It fades out when it closes through OnBackPressed and when BtnLocation_Clicked tucks it away so the map can be used. Each of these four moments carries its own inline lambda that sets BackgroundColor, GrdMain.Opacity and GrdMain.Scale.

Compared pair by pair, the bodies are the same. Both "Appear" animations use an alpha of x*0.75, an opacity of x and a scale going from 1.1 to 1 with Easing.SinOut, and both run for 200. The "Disappear" and "Hide" animations both use 0.75-x*0.75, 1-x and a scale going from 1 to 0.9 with Easing.SinIn. The weakness is that the agreement rests on copying alone. Someone who softens the backdrop in the opening animation can easily miss the copy nested inside the MovePinView callback, and the form would then come back from a pin move looking different from how it opened.

The two fade-ins can become one method, because nothing meaningful separates them. The only difference is the completion argument: the constructor passes an empty handler, while the return from the pin move passes null. An empty handler does no work, and null is already what one of these calls hands to ViewMotion.Animate with the same name and duration, so using null for both introduces no new kind of call. PlayAppear therefore needs no parameters.

The fade-outs are not as uniform. Closing is named "Disappear" and takes 200, whereas going to the map is named "Hide" and takes 250, and their completion handlers do entirely different things. I could write one fade-out method taking the name, the duration and the handler, but it would merely forward three arguments to ViewMotion.Animate. It would also have to commit to a type for the duration, which the present calls avoid by passing literals. Sharing only the drawing of a single step is the smaller move: DrawDisappear(x) sets the three properties, and each caller keeps its own name, duration and completion handler where a reader expects to find them.

Folding both directions into one method with a reversed x is tempting, but it would be wrong. The form arrives by shrinking from 1.1 to 1 and leaves by shrinking further from 1 to 0.9, with a different easing. Running the fade-in backwards would make the form grow as it closes. The summary on OnBackPressed says it plays the appear animation in reverse, which is true of the fading but not of the scale, so I correct that wording while the motion gets a proper description of its own.

The 0.75 matters to both directions: the fade-in must end at exactly the alpha where the fade-out starts, or the backdrop jumps when the form begins to close. I give that value a name, BackdropAlpha, next to the two methods. The scale limits and easings each belong to one direction only, so they stay as literals inside the method that uses them.

Halfway through the opening animation, x is 0.5. The present lambda gives a backdrop alpha of 0.375 and a grid opacity of 0.5, and PlayAppear gives the same, since x*BackdropAlpha is the same product. At x equal to 1, the alpha is 0.75, the opacity 1 and the scale arguments land on 1. The return from a pin move goes through the same method and so gets the same figures.

For closing, x of 0.2 gives an alpha of 0.75-0.15, which is 0.6, and an opacity of 0.8, both before and after. I keep the expression as BackdropAlpha-x*BackdropAlpha instead of factoring it into (1-x)*BackdropAlpha. The two are equal on paper, but keeping the form means even the floating-point rounding is untouched. At x equal to 1, both the alpha and the opacity reach 0, for closing and for hiding alike.

Order is the other thing to preserve. In the constructor the fade-in stays the last step, after the fields are filled. When the pin move ends, IsVisible becomes true and the parent's move-pin mode is cleared before the fade-in starts, and that sequence stays. Closing still leaves the back stack, removes the popup and invokes the callback only once the animation completes. The constructor signature is unaffected, so TripPlannerView, which passes its map, pin and route action, keeps working as it does today, and so do the callers of OpenPlaceEditor.

A test would be most useful at the level of the drawn state. It should pin down that the form ends a fade-in at alpha 0.75, opacity 1 and scale 1, both on opening and after a pin move, and that both fade-outs finish at alpha 0, opacity 0 and scale 0.9. It should also check that the save callback fires only after the closing animation finishes. That probably needs a way to step ViewMotion by hand, so a manual pass of opening, moving the pin, confirming and cancelling is the realistic check.

@@ -94,33 +94,50 @@
 				SetRouting(vm.Routing);
 				TxtNotes.Text=vm.Notes;
 			}
-			// As x rises to 1 over 200 ms, the background dims to 75% black and the grid fades in
-			// while shrinking from 1.1 to 1 scale.
-			ViewMotion.Animate(this,"Appear",x=> {
-				BackgroundColor=Color.FromRgba(0,0,0,x*0.75);
-				GrdMain.Opacity=x;
-				GrdMain.Scale=MathEx.Lerp(1.1,1,x,Easing.SinOut);
-			},200,()=> {
-			});
+			PlayAppear();
 		}
 
 		void ContentView_SizeChanged(object sender,EventArgs e) {
 		}
 
 		/// <summary>
-		/// Plays the appear animation in reverse, and only when it finishes leaves the back stack,
+		/// Plays the disappear animation, and only when it finishes leaves the back stack,
 		/// removes the popup and invokes the callback.
 		/// </summary>
 		public void OnBackPressed() {
-			ViewMotion.Animate(this,"Disappear",x=> {
-				BackgroundColor=Color.FromRgba(0,0,0,0.75-x*0.75);
-				GrdMain.Opacity=1-x;
-				GrdMain.Scale=MathEx.Lerp(1,0.9,x,Easing.SinIn);
-			},200,()=> {
+			ViewMotion.Animate(this,"Disappear",x=>DrawDisappear(x),200,()=> {
 				BackStack.Remove(this);
 				MainPageView.Current.RemovePopupView(this,true);
 				callback?.Invoke(save,vm);
 			});
+		}
+
+		/// <summary>
+		/// Opacity of the black backdrop while the form is fully shown.
+		/// </summary>
+		const double BackdropAlpha=0.75;
+
+		/// <summary>
+		/// Shows the form over 200 ms: the backdrop dims to BackdropAlpha and the grid fades in
+		/// while shrinking from 1.1 to 1 scale.
+		/// </summary>
+		void PlayAppear() {
+			ViewMotion.Animate(this,"Appear",x=> {
+				BackgroundColor=Color.FromRgba(0,0,0,x*BackdropAlpha);
+				GrdMain.Opacity=x;
+				GrdMain.Scale=MathEx.Lerp(1.1,1,x,Easing.SinOut);
+			},200,null);
+		}
+
+		/// <summary>
+		/// Draws one step of the form going away, with x rising from 0 to 1: the backdrop clears
+		/// and the grid fades out while shrinking further, from 1 to 0.9 scale. The callers choose
+		/// the duration and what follows.
+		/// </summary>
+		void DrawDisappear(double x) {
+			BackgroundColor=Color.FromRgba(0,0,0,BackdropAlpha-x*BackdropAlpha);
+			GrdMain.Opacity=1-x;
+			GrdMain.Scale=MathEx.Lerp(1,0.9,x,Easing.SinIn);
 		}
 
 		public void SetIcon(PlaceIcon icon) {
@@ -175,11 +192,7 @@
 				parent.BtnShowList_Clicked(null,null);
 				waitForList=true;
 			}
-			ViewMotion.Animate(this,"Hide",x=> {
-				BackgroundColor=Color.FromRgba(0,0,0,0.75-x*0.75);
-				GrdMain.Opacity=1-x;
-				GrdMain.Scale=MathEx.Lerp(1,0.9,x,Easing.SinIn);
-			},250,()=> {
+			ViewMotion.Animate(this,"Hide",x=>DrawDisappear(x),250,()=> {
 				IsVisible=false;
 				mapCon.SelectPin(editingPin);
 				// Centres the map on the confirmed position, with the zoom raised by 0.001.
@@ -196,11 +209,7 @@
 					if(waitForList) parent.BtnShowList_Clicked(null,null);
 					IsVisible=true;
 					parent.SetOnPlaceMovePin(false);
-					ViewMotion.Animate(this,"Appear",x=> {
-						BackgroundColor=Color.FromRgba(0,0,0,x*0.75);
-						GrdMain.Opacity=x;
-						GrdMain.Scale=MathEx.Lerp(1.1,1,x,Easing.SinOut);
-					},200,null);
+					PlayAppear();
 				}));
 			});
 		}
